The seven channel flags of the BLE channel setting are spelled out separately for reading and for writing. Nothing ties the two lists together. A flag added to, or mispaired in, only one of them still compiles, and because the whole byte is written every time, a flag forgotten on the write side goes out as off and silently disables that channel on the device. Please have the pairing of each flag with its bit stated in one place that both directions follow. The bit positions, the bytes sent, the values read and the public methods must stay as they are.

The present code describes the same mapping three times. Seven index fields give the bit positions, the read side has an object initializer that assigns seven properties of BLEChannelSettingTable from a BitArray, and the write side has a collection-style initializer that assigns seven bits from the same properties. The index fields are shared, so the numbers themselves cannot drift apart. What can drift is the pairing of property and index, because that is written out by hand once per direction.

The comment above the index fields says that read and write must use the same indices, but only the reader's care enforces it. If the read side paired IsEnableLivePartner2 with IsEnableLivePartner3Idx, every type would still fit and the compiler would be content. Omission is worse on the write side: the BitArray starts all false and the whole table is written each time, so a flag that is read but never copied back goes out as zero. Saving an unrelated flag would then turn that channel off.

I therefore want one table that both directions walk. Each entry of ChannelFlags carries the bit position, a delegate that gets the property and a delegate that sets it. Reading creates an empty BLEChannelSettingTable and lets each entry set its property from its bit; writing creates the same all-false BitArray as today and lets each entry fill its bit. A new channel then becomes a single entry, and it cannot be present in one direction and absent in the other.

There are cheaper alternatives. Keeping the index fields and pointing the entries at them would work, but a new channel would still need two places, and static initializers run in textual order, so the table would silently pick up zeros if it were ever moved above those fields. Putting the number straight into the entry avoids both. Using the array position as the bit position would be shorter still, yet then reordering or sorting the entries would change the byte on the wire, which is far too quiet a way to break it. Reflection over the property names would hide the layout altogether.

Take a reply whose first byte is 0x05. Under the present lines bits 0 and 2 are set, so IsEnableBLESensor and IsEnableLivePartner1 come out true and the other five false. With the table, the entries with Idx 0 and Idx 2 set those same two properties to true, and the remaining five entries set theirs to false. Every property is still assigned explicitly, so the result does not lean on whatever defaults a new BLEChannelSettingTable has.

In the other direction, take a table with only IsEnableANCSNotification and IsEnableControlApp on. Today bits 5 and 6 of the BitArray become true; afterwards the entries with Idx 5 and Idx 6 produce the same BitArray, which goes to ConvertToByteArray as before. That should be 0x60, assuming the helper packs the least significant bit first, as the read side's BitArray does. Bit 7 keeps its present treatment: no entry refers to it, so a set bit 7 in a reply is ignored and it goes out as false. Whether it ought to be preserved is a separate question that touches what the device receives, and I leave it alone.

For callers nothing moves. CycleComputerDevice calls ReadBLEChannelSettingAsync and WriteBLEChannelSettingAsync and gets the same task types back, and neither signature needs to change. The index fields have no access modifier, so they are private and nothing outside the class can depend on them. The delegates need the System namespace, which becomes a new using directive. The setters are already used by the object initializer on the read side, and assigning them through a delegate needs nothing beyond an ordinary set accessor, which the table type probably has. The file's opening comment speaks of picking bits by the index fields, so that sentence has to follow the new arrangement.

One weakness remains, and it is worth being honest about it: an entry could still get one property and set another. Both names now sit side by side on a single line, though, where a mismatch is much easier to spot than between two initializers in two methods. The cost is a handful of delegate calls per transfer, which is nothing beside a BLE exchange.

A test should pin the layout rather than the table's shape. For each of the bits 0 to 6, a reply with only that bit set should yield exactly one true property, the expected one, and writing that result should send the same byte back. Adding 0x80, which should read as all false and be written as zero, and 0x7F, which should come back unchanged, covers the edges. The single-bit cases matter most, since a swapped pair passes unnoticed when every flag has the same value.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one byte of seven on/off channel flags on a cycle computer BLE characteristic,
  * mapping each bit to a BLEChannelSettingTable property. ReadBLEChannelSettingAsync turns the
- * first byte of the reply into a BitArray and picks bits 0 to 6 by the index fields.
+ * first byte of the reply into a BitArray and picks bits 0 to 6 by the ChannelFlags entries.
  * WriteBLEChannelSettingAsync fills a fresh BitArray at the same indices and sends it back, so
  * both directions share one bit layout. Bit 7 is never read and is left false when writing.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,16 +19,27 @@
     class BLEChannelSetting : CharacteristicBase
     {
         /// <summary>
-        /// Bit positions within the first byte, counted from the least significant bit, as BitArray
-        /// does for a byte array. Read and write must use the same indices.
+        /// The bit layout that read and write share, one entry per channel. Idx is the position within
+        /// the first byte, counted from the least significant bit, as BitArray does for a byte array.
         /// </summary>
-        static readonly int IsEnableBLESensorIdx = 0;
-        static readonly int IsEnableBLEResenderIdx = 1;
-        static readonly int IsEnableLivePartner1Idx = 2;
-        static readonly int IsEnableLivePartner2Idx = 3;
-        static readonly int IsEnableLivePartner3Idx = 4;
-        static readonly int IsEnableANCSNotificationIdx = 5;
-        static readonly int IsEnableControlAppIdx = 6;
+        static readonly ChannelFlag[] ChannelFlags =
+        {
+            new ChannelFlag { Idx = 0, Get = t => t.IsEnableBLESensor, Set = (t, v) => t.IsEnableBLESensor = v },
+            new ChannelFlag { Idx = 1, Get = t => t.IsEnableBLEResender, Set = (t, v) => t.IsEnableBLEResender = v },
+            new ChannelFlag { Idx = 2, Get = t => t.IsEnableLivePartner1, Set = (t, v) => t.IsEnableLivePartner1 = v },
+            new ChannelFlag { Idx = 3, Get = t => t.IsEnableLivePartner2, Set = (t, v) => t.IsEnableLivePartner2 = v },
+            new ChannelFlag { Idx = 4, Get = t => t.IsEnableLivePartner3, Set = (t, v) => t.IsEnableLivePartner3 = v },
+            new ChannelFlag { Idx = 5, Get = t => t.IsEnableANCSNotification, Set = (t, v) => t.IsEnableANCSNotification = v },
+            new ChannelFlag { Idx = 6, Get = t => t.IsEnableControlApp, Set = (t, v) => t.IsEnableControlApp = v }
+        };
+
+        // Ties one bit position to one table property. Get and Set must use the same property.
+        class ChannelFlag
+        {
+            public int Idx { get; set; }
+            public Func<BLEChannelSettingTable, bool> Get { get; set; }
+            public Action<BLEChannelSettingTable, bool> Set { get; set; }
+        }
 
         public BLEChannelSetting(ICharacteristic characteristic) : base(characteristic)
         {
@@ -48,16 +60,12 @@
             // ignored. Example: a first byte of 0x05 sets IsEnableBLESensor (bit 0) and
             // IsEnableLivePartner1 (bit 2) and clears the rest.
             var bitArray = new BitArray(bytes.Take(WidthOf1Byte).ToArray());
-            return new BLEChannelSettingTable
+            var bleChannelSettingTable = new BLEChannelSettingTable();
+            foreach (var flag in ChannelFlags)
             {
-                IsEnableBLESensor = bitArray[IsEnableBLESensorIdx],
-                IsEnableBLEResender = bitArray[IsEnableBLEResenderIdx],
-                IsEnableLivePartner1 = bitArray[IsEnableLivePartner1Idx],
-                IsEnableLivePartner2 = bitArray[IsEnableLivePartner2Idx],
-                IsEnableLivePartner3 = bitArray[IsEnableLivePartner3Idx],
-                IsEnableANCSNotification = bitArray[IsEnableANCSNotificationIdx],
-                IsEnableControlApp = bitArray[IsEnableControlAppIdx]
-            };
+                flag.Set(bleChannelSettingTable, bitArray[flag.Idx]);
+            }
+            return bleChannelSettingTable;
         }
 
         public async Task<bool> WriteBLEChannelSettingAsync(BLEChannelSettingTable bleChannelSettingTable)
@@ -65,16 +73,11 @@
             // Starts from an all-false BitArray sized BitsOfByte * WidthOf1Byte, so unset
             // positions go out as zero. The whole table is written each time, not only the flags
             // that changed.
-            var bitArray = new BitArray(BitsOfByte * WidthOf1Byte)
+            var bitArray = new BitArray(BitsOfByte * WidthOf1Byte);
+            foreach (var flag in ChannelFlags)
             {
-                [IsEnableBLESensorIdx] = bleChannelSettingTable.IsEnableBLESensor,
-                [IsEnableBLEResenderIdx] = bleChannelSettingTable.IsEnableBLEResender,
-                [IsEnableLivePartner1Idx] = bleChannelSettingTable.IsEnableLivePartner1,
-                [IsEnableLivePartner2Idx] = bleChannelSettingTable.IsEnableLivePartner2,
-                [IsEnableLivePartner3Idx] = bleChannelSettingTable.IsEnableLivePartner3,
-                [IsEnableANCSNotificationIdx] = bleChannelSettingTable.IsEnableANCSNotification,
-                [IsEnableControlAppIdx] = bleChannelSettingTable.IsEnableControlApp
-            };
+                bitArray[flag.Idx] = flag.Get(bleChannelSettingTable);
+            }
 
             Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
             return await WriteCharacteristicAsync(ConvertToByteArray(bitArray), TaskPriority.Middle);
